The league stats info bar can describe the wrong histogram bar. It updates only when it enters a bar, so if it slides far enough to touch a neighbour and then moves back, it keeps showing the neighbour although it now rests on the first bar alone. Opening the deal results from there also leads to the wrong deal.

The details and the deal to open should always belong to a bar still in contact, the most recently touched one if there are several. Once no bar is touched, the last details shown should remain.

The info bar learns about histogram bars only through OnTriggerEnter2D. When a collider named BarHistogram comes in, its ScaleScript is read, idDeal is set from it and idBarText gets its bar id, with the other details the header comment lists following. That is the handler's only kind of input: a bar arriving. Nothing in it responds to a bar leaving, so whatever entered last stays on display, whether or not it is still under the info bar.

That is fine as long as bars are touched one at a time. The info bar has a width of its own, though, and bars in a histogram probably stand close together, so it can touch two at once. Unity sends an enter event once per contact, not again for a collider that has been overlapping all along. If the user nudges the info bar onto a neighbour and then pulls it back, the first bar never re-enters, because it was never left.

Take bar 3 holding deal 12 and bar 4 holding deal 15. The info bar enters bar 3, so idDeal is 12 and idBarText reads "3". It then reaches bar 4 while still on bar 3, and the values become 15 and "4". Now it slides back until only bar 3 is in contact. Under the present lines nothing runs, so they remain 15 and "4". With the new lines, leaving bar 4 takes it out of the list, bar 3 is the last entry remaining, and the values return to 12 and "3". This matters beyond the label, since the header says loadDealResults opens the results section for the deal held here.

To know what to go back to, I need to remember which bars are currently touched, in order of contact. A single "previous bar" reference would handle two bars but fail with three narrow ones under the info bar, and it would need its own check for whether that previous bar had already left. Switching to OnTriggerStay2D would refresh the texts on every physics step, and with two bars in contact the winner would depend on callback order. A small list of ScaleScript references, with the newest at the end, answers the question directly and does work only on enter and exit.

The code that fills the texts then takes its bar from the end of that list instead of from the collider. I keep it as one method, ShowLastTouchedBar, called from both handlers, so that going back to a bar shows exactly what entering it shows. If the bar that leaves is not the one on display, the last entry is unchanged and the same values are simply written again, which is harmless.

When the list is empty the method does nothing, so the last details stay, as they do today when the info bar slides into empty space. One small difference remains: if two bars are left in the same physics step and the newer one's exit arrives first, the older one is shown and stays. That is still a bar just touched, and I do not think it justifies deferring the update.

Two cases could make the list wrong. A histogram may be rebuilt while the info bar rests on it, and whether an exit event arrives for a destroyed bar can depend on the physics settings. I therefore drop destroyed entries before choosing one, relying on Unity's null comparison. For a similar reason, entering a bar removes any existing entry for it before adding it at the end, so a missed exit cannot leave it listed twice. The exit handler uses the same name check as the enter handler, so other colliders stay out of it.

A play mode test should pin down the back-and-forth case with the values above, checking both idDeal and idBarText. It should also cover sliding forward, where leaving bar 3 keeps bar 4 on display, leaving the only touched bar, where the details stay, and destroying the newer of two touched bars before the older one's neighbour is entered or left, where no destroyed bar may be read.

@@ -3,11 +3,14 @@
  * bar it touches. At start the texts are blanked and the contract label is hidden until the first
  * contact. When the bar's trigger enters a collider named BarHistogram, the deal and bar ids,
  * share of answers, contract with suit sprite, declarer and result are copied from that bar's
- * ScaleScript. loadDealResults later opens the results section for the last deal touched.
+ * ScaleScript. When it leaves a bar while others are still touched, the details go back to the one
+ * touched last among them; with none left, the details shown stay. loadDealResults later opens the
+ * results section for the deal shown.
  */
 using static FenroTor.Tools;
 using FenroTor.Values;
 using ZentaRa.Model;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +21,11 @@
     public TextMeshProUGUI idBarText, contractText, declarerText, resultText, scoreText, percentText;
 
     public int idDeal;
+
+    /// <summary>
+    /// Histogram bars in contact right now, in order of contact. The last one is the one shown.
+    /// </summary>
+    private readonly List<ScaleScript> touchedBars = new List<ScaleScript>();
 
     private void Start() {
         ResizeBarCollider();
@@ -39,7 +47,36 @@
     
     private void OnTriggerEnter2D(Collider2D col) {
         if (col.name == "BarHistogram") {
-            ScaleScript scaleBar = col.GetComponent<ScaleScript>();
+            ScaleScript touchedBar = col.GetComponent<ScaleScript>();
+
+            // Removed first, so that a bar whose exit was missed is not listed twice.
+            touchedBars.Remove(touchedBar);
+            touchedBars.Add(touchedBar);
+            ShowLastTouchedBar();
+        }
+    }
+
+    /// <summary>
+    /// A bar that was in contact all along does not enter again when its neighbour is left, so the
+    /// details have to be brought back to it here.
+    /// </summary>
+    private void OnTriggerExit2D(Collider2D col) {
+        if (col.name == "BarHistogram") {
+            touchedBars.Remove(col.GetComponent<ScaleScript>());
+            ShowLastTouchedBar();
+        }
+    }
+
+    /// <summary>
+    /// Shows the most recently touched bar among those still in contact. With none left, the
+    /// details already shown stay as they are.
+    /// </summary>
+    private void ShowLastTouchedBar() {
+        // A bar destroyed while in contact may never send its exit.
+        touchedBars.RemoveAll(bar => bar == null);
+
+        if (touchedBars.Count > 0) {
+            ScaleScript scaleBar = touchedBars[touchedBars.Count - 1];
 
             idDeal = scaleBar.idDeal;
             idBarText.text = scaleBar.idBar.ToString();
